Each edited field on the e-PIT step triggers a full refresh, which validates the chosen login method three times although the three radio options share one value. Moving on likewise asks up to six times whether the login data group is visible. Make both paths do this work once per call, so editing and advancing stay cheap, with the same values, errors and visibility as today.

The refresh that follows an edited value sends one update for each of the PESEL, NIP and mObywatel radios, and each update calls _p_DodajEpit_WybierzIdentyfikator_IdentyfikatorPodatkowy_Validate on its own. The radios are three views of one wizard field, so those calls ask the same question three times within one response. Since this refresh runs after the cache clear, the validator probably cannot lean on much earlier work. The form input code also calls SetValue with an empty string, so the cost is not limited to typed edits. Next has a similar shape: all six checks in the login data block begin by reading P_DaneLogowania_Visible, and nothing between them is meant to change it.

I want to take each answer once, at the top of the block that needs it, and use it for the rest of that block. In the refresh, the validation result goes into a local right after the group header is added, and all three radio updates receive it. In Next, the group flag goes into a local before the PESEL check, and the six conditions test that local. Keeping the result in a form field would avoid even more calls, but it would then need invalidating whenever the wizard changes, and the form holds its answers on the wizard for good reason. Nesting the six checks under one condition would also work, yet it reindents the whole block for no further gain.

Take a refresh where the stored identifier is "NIP". Today the radios go out as "false", "true", "false" and the validator runs three times; afterwards the same three values go out and it runs once. For Next with the login data group hidden, the present conditions read the flag six times and add nothing to the dictionary. With the local there is one read and still nothing added. With the group visible, the six reads again become one, and the PESEL, NIP and Birthday checks still consult their own flags, in the same order and only when the group is shown.

Two assumptions need checking on the wizard side. The first is that the validators have no side effects that would alter the group flag or a later result; they are probably pure reads. The second is that the validation result can safely be handed to three updates at once. If it is a mutable collection that some consumer modifies, sharing it would leak changes between radios, though that seems unlikely for something that is only reported back.

A test should compare the refresh for each of the three identifiers and for null, checking values, visibility and validation results on every radio. For Next, it should cover the group hidden, the group shown with PESEL hidden, and the group shown with all fields visible, and confirm the same dictionary keys. If the wizard can be substituted, counting validator calls and flag reads would pin down the saving itself.

@@ -382,10 +382,12 @@
          // show or hide this group in the same response.
          list.Add(new AnswerUpdate(name: "WybierzIdentyfikator", visible: _wizard.P_WybierzIdentyfikator_Visible));
          // All three radios report the same validation result because they validate one shared
-         // field.
-         list.Add(new AnswerUpdate(name: "IdentyfikatorPodatkowy:PESEL", value: _wizard._p_DodajEpit_WybierzIdentyfikator_IdentyfikatorPodatkowy == "PESEL" ? "true" : "false", validators: _wizard._p_DodajEpit_WybierzIdentyfikator_IdentyfikatorPodatkowy_Validate()));
-         list.Add(new AnswerUpdate(name: "IdentyfikatorPodatkowy:NIP", value: _wizard._p_DodajEpit_WybierzIdentyfikator_IdentyfikatorPodatkowy == "NIP" ? "true" : "false", validators: _wizard._p_DodajEpit_WybierzIdentyfikator_IdentyfikatorPodatkowy_Validate()));
-         list.Add(new AnswerUpdate(name: "IdentyfikatorPodatkowy:mObywatel", value: _wizard._p_DodajEpit_WybierzIdentyfikator_IdentyfikatorPodatkowy == "mObywatel" ? "true" : "false", visible: _wizard.P_WybierzIdentyfikator_IdentyfikatorPodatkowy_mObywatel_Visible, validators: _wizard._p_DodajEpit_WybierzIdentyfikator_IdentyfikatorPodatkowy_Validate()));
+         // field. The validator therefore runs once per refresh and its result is passed to each
+         // of them.
+         var identyfikatorValidators = _wizard._p_DodajEpit_WybierzIdentyfikator_IdentyfikatorPodatkowy_Validate();
+         list.Add(new AnswerUpdate(name: "IdentyfikatorPodatkowy:PESEL", value: _wizard._p_DodajEpit_WybierzIdentyfikator_IdentyfikatorPodatkowy == "PESEL" ? "true" : "false", validators: identyfikatorValidators));
+         list.Add(new AnswerUpdate(name: "IdentyfikatorPodatkowy:NIP", value: _wizard._p_DodajEpit_WybierzIdentyfikator_IdentyfikatorPodatkowy == "NIP" ? "true" : "false", validators: identyfikatorValidators));
+         list.Add(new AnswerUpdate(name: "IdentyfikatorPodatkowy:mObywatel", value: _wizard._p_DodajEpit_WybierzIdentyfikator_IdentyfikatorPodatkowy == "mObywatel" ? "true" : "false", visible: _wizard.P_WybierzIdentyfikator_IdentyfikatorPodatkowy_mObywatel_Visible, validators: identyfikatorValidators));
          }
          // DaneLogowania
          {
@@ -499,23 +501,26 @@
          }
          // DaneLogowania
          {
+         // The group flag applies to every check in this block, so it is read from the wizard only
+         // once.
+         bool daneLogowaniaVisible = _wizard.P_DaneLogowania_Visible;
          // The PESEL is validated only when both its group and the field itself are visible. For
          // example, a hidden PESEL field does not block Next even while the group is shown.
-         if (_wizard.P_DaneLogowania_Visible && _wizard.P_DaneLogowania_PESEL_Visible)
+         if (daneLogowaniaVisible && _wizard.P_DaneLogowania_PESEL_Visible)
             AddValidateResult(dictionary, "DaneLogowania:PESEL", _wizard._p_DodajEpit_DaneLogowania_PESEL_Validate());
          // The same two-flag rule applies to the NIP.
-         if (_wizard.P_DaneLogowania_Visible && _wizard.P_DaneLogowania_NIP_Visible)
+         if (daneLogowaniaVisible && _wizard.P_DaneLogowania_NIP_Visible)
             AddValidateResult(dictionary, "DaneLogowania:NIP", _wizard._p_DodajEpit_DaneLogowania_NIP_Validate());
          // The birthday follows the same rule, using its own flag.
-         if (_wizard.P_DaneLogowania_Visible && _wizard.P_DaneLogowania_Birthday_Visible)
+         if (daneLogowaniaVisible && _wizard.P_DaneLogowania_Birthday_Visible)
             AddValidateResult(dictionary, "DaneLogowania:Birthday", _wizard._p_DodajEpit_DaneLogowania_Birthday_Validate());
          // The income and tax fields have no field-level flag, so the group flag alone decides
          // whether they are validated.
-         if (_wizard.P_DaneLogowania_Visible)
+         if (daneLogowaniaVisible)
             AddValidateResult(dictionary, "DaneLogowania:IncomePrevYear", _wizard._p_DodajEpit_DaneLogowania_IncomePrevYear_Validate());
-         if (_wizard.P_DaneLogowania_Visible)
+         if (daneLogowaniaVisible)
             AddValidateResult(dictionary, "DaneLogowania:IncomeThisYear", _wizard._p_DodajEpit_DaneLogowania_IncomeThisYear_Validate());
-         if (_wizard.P_DaneLogowania_Visible)
+         if (daneLogowaniaVisible)
             AddValidateResult(dictionary, "DaneLogowania:TaxReturn", _wizard._p_DodajEpit_DaneLogowania_TaxReturn_Validate());
          }
       // The wizard moves forward only when the dictionary is empty.
